Searches on the player search screen can overlap, and the screen shows whichever reply lands last, even when it belongs to an older keyword. A reply can also land after the screen has been closed and reopened, putting players under an empty box. Make only the most recent search count. Pressing Enter or the button again for a keyword still being looked up should not send a second request. Starting a search, searching with an empty box, or reopening the screen should clear the previous rows, results and "none found" text. A failed search must stay retryable.

Enter and the search button both end up in SearchForPlayer, which clears the rows, reads the box and awaits User.SearchPlayer. Nothing ties the reply to the moment it was asked for. When the await finishes, the method writes searchResult and sets NoneText whatever has happened on the screen meanwhile. That is harmless while one search runs at a time, but nothing makes that so: Update fires on every Enter press, and every call is started with Forget.

Take a user who searches "rider", then refines it to "rider7" before the first reply is in. Suppose "rider7" answers first with three players and "rider" answers later with forty. Under the present lines the second reply sets searchResult to three players, and then the first reply overwrites it with forty. The box says "rider7" while the results belong to "rider". Nothing on the screen tells the user that this happened.

The rows make it more delicate. Rows look up searchResult by position, and the list has to stay in step with them. With overlapping searches the list is replaced while rows from another reply may still exist, since clearing happens when a search starts or the screen is enabled and not when a reply lands. Whether the scroll discards old rows when it is given new items is its own business and would have to be checked; I would rather not depend on it. If only one reply can ever land after a clear, the question goes away.

Closing the screen has the same hole. OnEnable clears the rows and empties the box, but a request sent before closing keeps running. If its reply arrives after the screen has been reopened, players appear under an empty box. If it arrives while the screen is closed, the method still works on a list nobody is looking at.

The empty box is a smaller version of this. SearchForPlayer clears the rows and returns early, leaving searchResult and NoneText as the last search left them. After a search with no matches, emptying the box and pressing Enter keeps the "none" text up although nothing is being searched for. OnEnable does not touch NoneText either, so the text can survive a close and reopen.

What I want is a small notion of the current search. A counter, searchNumber, goes up whenever earlier replies stop being wanted. Each search remembers the number it started with and compares it after the await; if they differ, it returns before touching anything. I prefer this to passing a cancellation token, because the present call hands User.SearchPlayer only the keyword, and I see no sign in this code that the request itself can be stopped. Dropping the reply is enough for the screen to be right.

Disabling the button while a request is out would be simpler, but it is the wrong trade. It would leave the Enter key to be handled separately, and it would make a user who mistyped wait for an answer they no longer want. The newest keyword should win, not the first one.

Repeating the same keyword is different, because the reply on its way already answers it. So I also keep pendingKeyword, and a press whose text equals it returns at once. It is null when nothing is waiting and never holds an empty string, so an empty box cannot match it by accident. Once the reply is in, searching the same keyword again sends a fresh request, as it does today, which keeps a way to refresh the results.

Failure needs care here. If the request throws, pendingKeyword must not stay set, or that keyword would be ignored until another search or a reopen. Clearing it in a finally block covers both outcomes. The block checks the number first, so an old search that ends late cannot wipe the pending keyword of a newer one. The exception itself still travels out of SearchForPlayer as it does now.

Clearing belongs in one place, because the same loop stands in both OnEnable and SearchForPlayer and the two have already drifted in what they leave behind. ResetSearch cancels whatever is waiting, destroys the rows, gives searchResult an empty list and hides NoneText. OnEnable calls it and then empties the box. SearchForPlayer calls it before sending a request, and also when the box is empty. I assign a new list instead of clearing the old one, so anything still holding the earlier list keeps its contents.

With that in place the example runs differently. Opening the screen for the first time takes searchNumber from 0 to 1. Searching "rider" resets to 2 and remembers 2; "rider7" resets to 3 and remembers 3. The "rider7" reply finds 3 equal to 3 and fills the list with three players. The "rider" reply finds 2 against 3 and returns, so the three players stay. Pressing Enter twice on "rider7" while it waits leaves the number at 3 and sends nothing more.

OnDisable gets only the cancel step, as its first action. The rows are cleared on the next opening anyway, so there is no reason to destroy them on the way out. Going first matters because the avatar and bike lookups follow, and a failure there should not leave an old reply alive. It also covers the screen being destroyed, since Unity disables an active component before destroying it. The close button on the home search panel calls Close, which only deactivates the object, so it gets this without any change.

SearchForPlayer is protected and virtual, so a derived screen may replace it, and such a screen might never have assigned NoneText. Today that only matters when the base search runs; with OnEnable hiding the text it would matter on every opening. ResetSearch therefore checks NoneText before hiding it. The other visible differences are that searchResult is an empty list after opening or an empty search, where it used to keep its earlier value, and that NoneText is hidden while a search waits. Code elsewhere that reads searchResult after a reopen probably does not exist, but that is worth checking.

Tests should control when each reply arrives. The key case is two keywords answered in reverse order, ending with the newer players. Beside it belong a reply that lands after a close and reopen, an empty search while a request waits, a repeated press that sends one request, and a failed request followed by the same keyword, which must send again. A null reply should still show NoneText, and a single ordinary search should give the same list as before.

@@ -3,6 +3,8 @@
  * button or the Enter key. It clears the old rows, awaits User.SearchPlayer and hands the scroll
  * one empty item per result. The scroll then calls CreateOneItem for each row and OnClickItem on a
  * tap; both index searchResult by row position, so that list must stay in step with the rows.
+ * Only the latest search may fill the list. A newer search, a search with an empty box or closing
+ * the screen makes every earlier reply stale, and a stale reply is dropped.
  * Disabling the screen restores the local player's avatar, bike and frame colour from the saved
  * garage data.
  */
@@ -30,6 +32,17 @@
     /// </summary>
     private GameObject playerDetailScreen;
 
+    /// <summary>
+    /// Goes up whenever earlier replies stop being wanted. A search may show its reply only while
+    /// this still has the value it had when the search started.
+    /// </summary>
+    private int searchNumber;
+
+    /// <summary>
+    /// Keyword of the search still waiting for its reply, or null when none is. Never empty.
+    /// </summary>
+    private string pendingKeyword;
+
     void Awake()
     {
         playerDetailScreen = FindObjectOfType<PlayerInformationController>(true).gameObject;
@@ -44,7 +57,8 @@
 
     void Update()
     {
-        // Runs every frame while enabled, so each Enter press starts another search.
+        // Runs every frame while enabled. Each Enter press starts another search, unless one for the
+        // same keyword is still waiting for its reply.
         if (Input.GetKeyDown(KeyCode.Return))
         {
             SearchForPlayer().Forget();
@@ -53,13 +67,7 @@
 
     private void OnEnable()
     {
-        foreach (var character in scroll.ListItems)
-        {
-           // Rows are cast to UIItemListPlayer, so every row the scroll creates must be that type.
-           Destroy(((UIItemListPlayer) character).gameObject);
-        }
-
-        scroll.ListItems.Clear();
+        ResetSearch();
         
         searchBox.text = string.Empty;
     }
@@ -79,33 +87,48 @@
 
     protected virtual async UniTask SearchForPlayer()
     {
-        foreach (var character in scroll.ListItems)
-        {
-            Destroy(((UIItemListPlayer) character).gameObject);
-        }
-        
-        scroll.ListItems.Clear();
-        
         string keyword = searchBox.text;
 
-        // An empty box leaves searchResult and NoneText as the previous search left them, with no
-        // rows shown.
+        // The reply already on its way answers a repeated press for the same keyword.
+        if (keyword == pendingKeyword)
+        {
+            return;
+        }
+
+        ResetSearch();
+
+        // An empty box only clears the screen.
         if (string.IsNullOrEmpty(keyword))
         {
             return;
         }
 
-        searchResult = new List<UserInfo>();
-        var result = await User.SearchPlayer(keyword);
-
-        // A null reply is treated as no results, which shows NoneText.
-        if (result != null)
-        {
-            searchResult = new List<UserInfo>(result);
-        }
-        else
-        {
-            searchResult = new List<UserInfo>();
+        pendingKeyword = keyword;
+        int startedAs = searchNumber;
+
+        try
+        {
+            var result = await User.SearchPlayer(keyword);
+
+            // Something newer happened while waiting, so this reply no longer belongs on the screen.
+            if (startedAs != searchNumber)
+            {
+                return;
+            }
+
+            // A null reply is treated as no results: the list stays empty, which shows NoneText.
+            if (result != null)
+            {
+                searchResult = new List<UserInfo>(result);
+            }
+        }
+        finally
+        {
+            // Runs for a failed request too, so that the same keyword can be tried again.
+            if (startedAs == searchNumber)
+            {
+                pendingKeyword = null;
+            }
         }
         
         NoneText.SetActive(searchResult.Count == 0);
@@ -129,12 +152,48 @@
         otherPoint, otherPointRank, otherAvatarId,otherBicycleId, otherColor, otherGender);
     }
 
+    /// <summary>
+    /// Takes the screen back to its state before any search: no rows, no results, NoneText hidden and
+    /// no reply awaited. The search box is left alone.
+    /// </summary>
+    private void ResetSearch()
+    {
+        CancelSearch();
+
+        foreach (var character in scroll.ListItems)
+        {
+            // Rows are cast to UIItemListPlayer, so every row the scroll creates must be that type.
+            Destroy(((UIItemListPlayer) character).gameObject);
+        }
+
+        scroll.ListItems.Clear();
+        searchResult = new List<UserInfo>();
+
+        // A subclass with its own SearchForPlayer may leave NoneText unassigned.
+        if (NoneText != null)
+        {
+            NoneText.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the reply of any search still waiting stale, so that it is dropped when it arrives.
+    /// </summary>
+    private void CancelSearch()
+    {
+        searchNumber++;
+        pendingKeyword = null;
+    }
+
     public void Close()
     {
         gameObject.SetActive(false);
     }
     
     private void OnDisable() {
+        // First, so that a late reply is dropped even if restoring the player below fails.
+        CancelSearch();
+
         Material avatarMat = AssetModels.Instance.GetCharacterAvatarAsset(RuntimeData.user.info.garage.useAvatarId).BodyMaterial;
         Material bikeMat = AssetModels.Instance.GetCharacterAvatarAsset(RuntimeData.user.info.garage.useBicycleId).BikeMaterial;
 
